The attribute accepts its target type either through a constructor or through the settable SerializeTo property, but only the constructor applies the rule that Rectangle targets are not searched for nested attributes. Writing [SerializeToScript(SerializeTo = typeof(Rectangle))] leaves CheckAttributesinSubProperties true, while passing the same type to the constructor gives false.

Support the named form fully: unless CheckAttributesinSubProperties is set explicitly, its value should follow the current target, also when the target is replaced later. An explicit value must win, whatever the order of the named arguments. Existing constructor calls keep their results, and the documentation should mention the named form.

The attribute has two ways to receive a target type. The two-argument constructor takes it as a parameter, and the SerializeTo property has a public setter, so C# also accepts it as a named argument. The constructor decides whether nested attributes are searched: it sets check to true, leaves it there for a null target, and turns it to false when the target is typeof(Rectangle). The setter only stores the type. The decision is therefore taken once, at construction, and never looked at again.

That matters most for the constructors that have no target parameter. Both the parameterless one and the one taking only HasProperties pass null along, so check ends up true before any named argument is applied. With [SerializeToScript(SerializeTo = typeof(Rectangle))] the setter then stores Rectangle, and CheckAttributesinSubProperties still reads true. With [SerializeToScript(typeof(Rectangle))] it reads false. The two spellings describe the same target and differ in a setting that neither of them mentions.

The reverse case exists too. An attribute constructed with typeof(Rectangle) whose SerializeTo is then set to typeof(string) keeps check at false, because the value belongs to the first target. That is rarer in attribute syntax, but the setter is public and usable from ordinary code, so I want the same rule to cover it. In both directions the cause is a value derived from the target being stored as though it were independent of it.

The obvious repair is to repeat the Rectangle test inside the SerializeTo setter. That breaks a usage that works today. Named arguments are applied one after another, so with CheckAttributesinSubProperties = true written before SerializeTo = typeof(Rectangle), the setter would overwrite the explicit true with false. At present that combination yields true in either order. Whatever I do has to tell a value somebody chose from a value that merely follows from the target.

So I make the backing field a nullable bool that holds only an explicit choice and starts as null. The getter returns the choice if there is one, and otherwise works out the default from the current serializeTo. The setter of CheckAttributesinSubProperties stays as it is, because assigning a bool to the nullable field is exactly the act of choosing. The SerializeTo setter needs no logic either: the default is computed on reading, so it cannot become stale. The alternative of a separate flag beside the bool would need two fields kept in step for the same information.

The default moves into one small private method that compares the target with typeof(Rectangle). The constructor then no longer needs its branch for null or its Rectangle test and just stores its two arguments. A null target compares unequal to Rectangle, so it still gives true, as the early return does now. I keep the rule limited to Rectangle. Other drawing types might deserve the same treatment, but including them would alter results for attributes already in use, and nothing here calls for that.

Following the values through: for SerializeTo = typeof(Rectangle) on the parameterless constructor, the present code gives check true and the property reads true; afterwards the field is null, the target is Rectangle, and the property reads false. For CheckAttributesinSubProperties = true followed by SerializeTo = typeof(Rectangle), the property reads true now and still reads true afterwards, since the field holds the explicit value. Passing typeof(Rectangle) to the constructor gives false before and after.

The public type of CheckAttributesinSubProperties has to remain bool. A nullable property is not a valid named attribute argument in C#, so exposing the nullable type would break any use of it in attribute syntax. Only the private field changes. One side effect is worth knowing: the framework compares attributes by their instance fields, so an attribute with an explicit true and one that merely defaults to true no longer count as equal. I accept that, as comparing these attributes is probably not something the program does, though a quick search should confirm it.

The visible change is intended: a Rectangle target given by name stops being searched for nested attributes unless the declaration asks for it. The code that reads the attribute probably takes CheckAttributesinSubProperties as it finds it and needs no adjustment, but existing declarations that use the named form should be checked. The documentation of the two constructors without a target should point to the named argument, and the two properties should explain how they depend on each other, because that relationship is no longer spelled out in the constructor.

A test should pin down the Rectangle target through the constructor and through the named argument, both giving false, and a missing target giving true. It should set an explicit true and an explicit false, each before and after the target, and expect the explicit value every time. Finally it should replace Rectangle with another type on an existing instance and expect true, then switch back and expect false, which proves that the default is not frozen at construction.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Zeigt an, ob für interne Attribute auch Script-Code extrahiert werden soll.
+        /// Enthält nur eine ausdrückliche Angabe; bei null gilt der Standardwert der Zielklasse.
         /// </summary>
-        private bool check;
+        private bool? check = null;
 
         /// <summary>
         /// Liefert den Typ, aug den das angegebene Property serialisiert werden soll.
@@ -94,6 +95,10 @@
         /// Konstruktor ohne Zielklasse
         /// </summary>
         /// <param name="HasProperties">Boolscher Wert, der angibt, ob die Klasse Properties hat.</param>
+        /// <remarks>
+        /// Die Zielklasse kann über das benannte Argument SerializeTo angegeben werden, z. B.
+        /// [SerializeToScript(true, SerializeTo = typeof(Rectangle))].
+        /// </remarks>
         public SerializeToScriptAttribute(bool HasProperties)
             : this(null, HasProperties)
         {
@@ -102,6 +107,10 @@
         /// <summary>
         /// Konstruktor ohne Zielklasse
         /// </summary>
+        /// <remarks>
+        /// Die Zielklasse kann über das benannte Argument SerializeTo angegeben werden, z. B.
+        /// [SerializeToScript(SerializeTo = typeof(Rectangle))].
+        /// </remarks>
         public SerializeToScriptAttribute()
             : this(null, false)
         {
@@ -116,21 +125,7 @@
         {
             serializeTo = SerializeTo;
             hasProperties = HasProperties;
-            // Sub-properties are checked by default, also when SerializeTo is null.
-            check = true;
-
-            if (serializeTo == null)
-            {
-                // A null target leaves check true and skips the Rectangle test.
-                check = true;
-                return;
-            }
-
-            // Rectangle targets are not searched for nested attributes.
-            if (serializeTo == typeof(Rectangle))
-            {
-                check = false;
-            }
+            // check stays unset here, so that CheckAttributesinSubProperties follows the target.
         }
 
         /// <summary>
@@ -145,6 +140,10 @@
         /// <summary>
         /// Klasse die serialisert werden soll (set; / get;).
         /// </summary>
+        /// <remarks>
+        /// Solange CheckAttributesinSubProperties nicht ausdrücklich gesetzt ist,
+        /// richtet sich dessen Wert nach der hier angegebenen Klasse.
+        /// </remarks>
         public Type SerializeTo
         {
             set { serializeTo = value; }
@@ -154,10 +153,25 @@
         /// <summary>
         /// Boolscher Wert, der anzeigt, ob auch die internen Attribut einer Klasse serialisiert werden sollen.
         /// </summary>
+        /// <remarks>
+        /// Ohne ausdrückliche Angabe gilt der Standardwert der aktuellen Zielklasse (SerializeTo).
+        /// Eine ausdrückliche Angabe hat immer Vorrang, unabhängig von der Reihenfolge der Argumente.
+        /// </remarks>
         public bool CheckAttributesinSubProperties
         {
-            get { return check; }
+            get { return check ?? ChecksSubPropertiesByDefault(serializeTo); }
             set { check = value; }
+        }
+
+        /// <summary>
+        /// Liefert den Standardwert für CheckAttributesinSubProperties zu einer Zielklasse.
+        /// </summary>
+        /// <param name="target">Zielklasse oder null, wenn keine angegeben ist.</param>
+        /// <returns>false für Rectangle, sonst true (auch ohne Zielklasse).</returns>
+        private static bool ChecksSubPropertiesByDefault(Type target)
+        {
+            // Rectangle targets are not searched for nested attributes.
+            return target != typeof(Rectangle);
         }
     }
 
